A running fire cannot be paused or slowed down. Once it starts, every frame's Update pushes it forward by the full frame delta until it finishes. The only way to stop it is Dispose or FireEnd, and both end the fire and run the finish callback. Skill previews and the editor need more control than that. They need to freeze a fire mid-flight and hold its current pose. They need to step it forward frame by frame while frozen, resume it later, and play it faster or slower. Existing fires must behave exactly as they do today unless these controls are used.

Today the lifecycle in FireBase has two states. Before StartFire, or after FireEnd, `_firing` is false and Update returns `defaultPAR`, the pose built in ParamToScprit from `firePointPos` and `fireRotation`. While `_firing` is true, Update forwards the delta straight to the virtual UpdateLogic. Subclasses advance `curPresent` there and return the current pose. There is no third state between "moving" and "over". The delta goes through untouched, so the only way to change the pace is for the caller to lie about the frame time.

The game loop that drives fires probably calls Update every frame with Time.deltaTime and applies the returned pose. So even a caller that wanted to freeze a fire has no clean route. If it stops calling Update, it gets no pose for that frame. If it calls Update with a delta of zero, it relies on every subclass treating zero as "no change", which nothing here promises. If it calls Dispose, the fire ends: `_firing` becomes false, the finish callback runs, and the next Update snaps back to `defaultPAR`. That snap is the opposite of holding the pose.

What I want is a paused flag that lives next to `_firing` and only has meaning while a fire is running. While paused, Update must not call UpdateLogic at all. That is the only way to be sure `curPresent` and any subclass state stay put. Update also cannot return `defaultPAR`, because that would teleport the projectile back to its start point. It has to return the last pose UpdateLogic produced. So the base class has to remember that pose. I add a `heldPAR` field and a `hasHeldPAR` flag. The flag covers the case where a fire is paused before its first frame, when no pose has been produced yet. In that case holding `defaultPAR` is correct, because that is where the fire sits before it moves.

The cached pose is a copy if PosAndRot is a struct, which it probably is: `defaultPAR` is never constructed, and ParamToScprit writes its `pos` and `rot` straight into it. A copy matters because subclasses probably reuse a field such as `valuePAR` and keep writing to it. If PosAndRot were a class, the held pose would alias that field. But subclasses only write to it inside UpdateLogic, and a paused fire never calls UpdateLogic, so the held value would still be stable.

For the pace, I add a speed multiplier that scales the delta before it reaches UpdateLogic. It defaults to 1f. Multiplying a float by 1f gives back exactly the same float, so every existing fire receives the same deltas it gets today. A negative speed would hand subclasses negative deltas, and they were never written to run backwards. The setter therefore clamps at zero with Mathf.Max, which is already available through UnityEngine. A speed of zero is a different thing from pausing. UpdateLogic still runs with a zero delta, so a subclass may still notice that `curPresent` has reached 1 and end the fire. Pausing never lets that happen.

To step a frozen fire, I add a method that advances exactly one call of UpdateLogic while paused and returns the resulting pose. While not paused, it returns the held pose without advancing. Otherwise a preview that steps during normal play would advance twice in one frame. When the fire is not running at all, it returns `defaultPAR`, the same as Update does. Update and the step method share one private helper. The helper scales the delta, calls UpdateLogic, and then records the pose only if the fire is still running afterwards. If UpdateLogic ended the fire, which the base UpdateLogic does through FireEnd or Dispose once `curPresent` reaches 1, the held pose is cleared, and the pose that UpdateLogic returned is passed on unchanged as it is today.

Pause and Resume return a bool so callers know whether anything happened. Pause refuses when `_firing` is false, because a paused flag on a fire that is not running would leak into the next StartFire. Resume refuses unless the fire is both running and paused. I considered making them void, but a false result is cheap and lets the editor grey out its buttons. I also considered routing pause through the existing Dispose(false). That ends the fire and drops both callbacks, so it cannot be resumed. It is the wrong tool.

Several places have to clear the new state so it cannot outlive a fire. FireEnd already sets `_firing` to false, and every path that ends a fire, virtual Dispose included, goes through it. So I clear `_paused` and `hasHeldPAR` right there, and the comment on FireEnd says so. StartFire clears both as well, so a fresh start never resumes from an old frozen pose. FireAnimation overrides StartFire. It probably calls the base method, since `_firing` has to be set somewhere, but that still has to be checked. If it does not call the base, the FireEnd reset still leaves the state clean after any finished fire. ParamToScprit rebuilds `defaultPAR`, so I drop the held pose there too, just before ResetParams. Otherwise a fire whose parameters change while paused would keep showing a pose from the old path. I do this directly in ParamToScprit rather than in ResetParams, because ResetParams is virtual and overrides might not call the base.

Nothing that callers use changes shape. Update keeps its signature and still returns `defaultPAR` when not firing. Firing still reports only `_firing`, so the check in action_attack that waits for `!fire.Firing` keeps waiting during a pause. That is what I want: a paused attack is not finished. The finish callback and fireCallBack are untouched by pausing. The finish callback still runs only through FireEnd. LastPos, FirePos and FireRotation are unaffected, so action_create_effect still reads the same values.

Take a fire at `curPresent` 0.4 whose last UpdateLogic returned a pose at some point P. Under the present lines, the next Update(0.016f) calls UpdateLogic(0.016f) and the fire moves past P; nothing can stop it short of ending it. Under the new lines, after Pause(), which returns true, Update(0.016f) returns P, UpdateLogic is not called, and `curPresent` stays 0.4 on every later frame. StepFire(0.016f) then runs UpdateLogic(0.016f) once and returns the new pose, which becomes the held pose. Resume() returns true, and normal frames continue from there.

With Speed set to 2, Update(0.016f) hands UpdateLogic 0.032f, so a fire that would take one second reaches `curPresent` 1 in about half the frames, assuming the subclass advances in proportion to delta. With Speed set to -3, the stored speed is 0, and UpdateLogic receives 0f every frame. With Speed left at its default, Update(0.016f) passes exactly 0.016f, the same as today.

Edge cases worth noting: Pause() before StartFire returns false and changes nothing. Pause() right after StartFire, before any frame, holds `defaultPAR`. If a fire reaches its end inside a step, the step returns whatever UpdateLogic returned and the fire is no longer paused, because FireEnd cleared the flag. Calling Pause() twice is harmless and returns true both times.

Tests should pin down five things. A paused fire returns an identical pose and an unchanged GetLogicPresent across many Update calls. Resume continues from that progress rather than from zero. StepFire advances exactly once and only while paused. Dispose and FireEnd leave Paused false, so the next StartFire runs normally. A default speed produces the same sequence of `curPresent` values as before for a simple subclass that adds delta to it.

@@ -2,8 +2,10 @@
  * Holds the state and lifecycle shared by the fire behaviours. A fire is loaded through
  * LoadFireFile and ParamToScprit, which store the points, set the default pose and call the
  * virtual ResetParams. StartFire sets the firing flag. Update is called every frame and returns
- * the subclass's UpdateLogic result while firing, or the default pose otherwise. Dispose and
- * FireEnd clear the flag and fire the finish callback at most once.
+ * the subclass's UpdateLogic result while firing, or the default pose otherwise. The delta given
+ * to UpdateLogic is scaled by Speed. While paused, Update holds the last pose without advancing,
+ * and StepFire advances one frame at a time. Dispose and FireEnd clear the flags and fire the
+ * finish callback at most once.
  */
 using UnityEngine;
 public class FireBase
@@ -27,6 +29,10 @@
     public FireCallBack fireCallBack;
     public FinishCallBack finishCallBack;
     protected bool _firing;
+    protected bool _paused;
+    protected float _speed = 1f;
+    protected PosAndRot heldPAR;
+    protected bool hasHeldPAR;
 
     public delegate void FinishCallBack();
     public delegate void FireCallBack(object value);
@@ -56,6 +62,13 @@
     }
 
     public bool Firing { get { return _firing; } }
+
+    public bool Paused { get { return _paused; } }
+
+    /// <summary>
+    /// Multiplier applied to the delta handed to UpdateLogic. Negative values are treated as 0.
+    /// </summary>
+    public float Speed { get { return _speed; } set { _speed = Mathf.Max(0f, value); } }
 
     public virtual void ParamToScprit(Vector3 firePoint, Vector3 midPoint,Vector3 _lastPoint,Vector3 fireRot)
     {
@@ -65,20 +78,81 @@
         fireRotation = fireRot;
         defaultPAR.pos = firePointPos;
         defaultPAR.rot = Quaternion.Euler(fireRotation);
+        hasHeldPAR = false;
         ResetParams();
     }
 
     public virtual void StartFire()
     {
         _firing = true;
+        _paused = false;
+        hasHeldPAR = false;
     }
 
     public PosAndRot Update(float delta)
     {
         if(_firing)
-            return UpdateLogic(delta);
+        {
+            if (_paused)
+                return HeldPose();
+            return Advance(delta);
+        }
         else
             return defaultPAR;
+    }
+
+    /// <summary>
+    /// Freezes a running fire; Update then returns the last pose without advancing.
+    /// Returns false if the fire is not running.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!_firing)
+            return false;
+        _paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused fire continue from where it stopped. Returns false if it was not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!_firing || !_paused)
+            return false;
+        _paused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances a paused fire by one frame and returns the new pose. While not paused it only
+    /// returns the held pose, and while not firing it returns the default pose.
+    /// </summary>
+    public PosAndRot StepFire(float delta)
+    {
+        if (!_firing)
+            return defaultPAR;
+        if (!_paused)
+            return HeldPose();
+        return Advance(delta);
+    }
+
+    protected PosAndRot HeldPose()
+    {
+        return hasHeldPAR ? heldPAR : defaultPAR;
+    }
+
+    private PosAndRot Advance(float delta)
+    {
+        PosAndRot result = UpdateLogic(delta * _speed);
+        if (_firing)
+        {
+            heldPAR = result;
+            hasHeldPAR = true;
+        }
+        else
+            hasHeldPAR = false;
+        return result;
     }
 
     /// <summary>
@@ -111,11 +185,13 @@
     /// <summary>
     /// With _callBack true the finish callback runs once and is then cleared; with false both
     /// callbacks are dropped without being called. Either way, a later call cannot invoke them
-    /// again.
+    /// again, and any pause and held pose are cleared.
     /// </summary>
     protected void FireEnd(bool _callBack = true)
     {
         _firing = false;
+        _paused = false;
+        hasHeldPAR = false;
         if (_callBack)
         {
             if (finishCallBack != null)
